Backup and Restore in the database app base are public and callable, but their bodies are empty. A caller that asks for a backup gets no copy of the SQLite file and no sign that nothing happened. Restore likewise leaves the current database in place. Users have no way to save their data before a reinstall or a device change, or to bring it back afterwards. Backup should write a copy of the app's database file to the given path. Restore should put a saved copy back in use. Both should tell the caller whether they succeeded.

Today InitApp builds the database file name in three spots by appending ".db3" to dbfile: once for the connection string, once for the existence check and once for CreateFile. Backup and Restore take a path and do nothing, and their void return means a caller cannot tell that nothing happened. The shared connection lives in GlobalsDb.conn. OpenConnection and CloseConnection already wrap it, and both do nothing when the connection is null.

Both new methods need the same full file name that InitApp uses. I don't want a fourth copy of the concatenation, so I'm adding a small read-only property in the Properties region that returns dbfile plus ".db3". InitApp will use it too, so there is only one definition of where the file is. The resulting text is identical, so the connection string for a dbfile of "/data/App" is still "Data Source = /data/App.db3", as the existing comment says.

For Backup, the simplest correct approach is a plain file copy with overwrite. It keeps the connection open. SQLite writes committed data straight into the main file. The static helpers here run single statements outside any explicit transaction, so a copy made between commands is probably consistent. Closing the connection for a backup would be safer in theory, but CloseConnection also clears every table in GlobalsDb.mydataset. That would force every dataset to Reset just because the user made a backup, which is too heavy a side effect. Backup also creates the target folder when the path has one, since a fresh backup folder on the sdcard is the common case.

Restore cannot copy over an open database, so it has to go through CloseConnection, copy the chosen file onto the database path, and then call OpenConnection. The dataset clearing is unavoidable there and even desirable: the cached tables describe the old data. The doc comment will say that datasets must run Reset again. The reopen happens whether or not the copy succeeded, so a failed restore leaves the app with its old database open rather than with a closed connection.

I'm changing both methods to return bool and catching exceptions to return false, matching the convention of AddColumn and ExecuteSqlCommand in this same class. Existing callers that invoke them as statements still compile, because the result can simply be ignored. Rather than opening a SqliteConnection.BackupDatabase-style API, I keep File.Copy. The file already relies on File and Path, and Mono.Data.Sqlite's backup support varies by version.

Edge cases. An empty or null path returns false in both methods. Backup also returns false when the database file does not exist. Restore returns false when the source does not exist, and it does so before touching the connection, so a typo in the path does not disturb the open database. If the path is the database file itself, File.Copy onto the same file probably throws. That exception is caught and the method returns false. For Restore the connection is still closed and reopened in that case. If InitApp failed earlier, GlobalsDb.conn is null. Restore then only copies the file, because both connection wrappers skip a null connection. DbOk stays false until InitApp runs again.

Take dbfile "/data/App" as an example. Today Backup("/sdcard/bk/App.db3") returns nothing and writes nothing. Afterwards it creates /sdcard/bk if needed, copies /data/App.db3 there and returns true. Today Restore("/sdcard/missing.db3") does nothing. Afterwards it returns false at once, leaving the connection and datasets untouched.

A test should check the following. A backup produces a byte-identical copy and returns true. Restoring that copy after changing a row brings the old row back, with the connection open afterwards and mydataset emptied. A restore from a missing file returns false and keeps the existing connection state. The header comment also gets one sentence about the two operations so the class summary stays complete.

@@ -4,7 +4,8 @@
  * registers the app in GlobalsDb.theApp, which GetSerialNumber needs, reads the serial number, and
  * only then opens the database. The static SQL helpers and the key methods all rely on this state
  * being set. Each key method hashes an input string with MD5, turns the hash into a Guid and
- * passes its uppercase hex text to ProductKeyGenerator.
+ * passes its uppercase hex text to ProductKeyGenerator. Backup copies the database file elsewhere;
+ * Restore closes the connection, copies a saved file back over it and reopens it.
  */
 using System;
 using System.IO;
@@ -66,12 +67,12 @@
                 dbfile = Path.Combine("/storage/sdcard0", "Ixrira/" + AppName);
 
             // For example, a dbfile of "/data/App" gives "Data Source = /data/App.db3".
-            string conn = "Data Source = " + dbfile + ".db3";
+            string conn = "Data Source = " + DbFilePath;
 
             try
             {
-                if (!File.Exists(dbfile + ".db3"))
-                    SqliteConnection.CreateFile(dbfile + ".db3");
+                if (!File.Exists(DbFilePath))
+                    SqliteConnection.CreateFile(DbFilePath);
 
                 GlobalsDb.conn = new SqliteConnection(conn);
                 GlobalsDb.conn.Open();
@@ -125,12 +126,51 @@
             }
         }
 
-        public void Backup(string strPath)
-        {
-        }
-
-        public void Restore(string strPath)
-        {
+        /// <summary>
+        /// Copies the database file to strPath, creating its folder if needed. The connection
+        /// stays open. Returns false if there is nothing to copy or the copy fails.
+        /// </summary>
+        public bool Backup(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath) || !File.Exists(DbFilePath))
+                return false;
+
+            try
+            {
+                string dir = Path.GetDirectoryName(strPath);
+                if (!string.IsNullOrEmpty(dir))
+                    Directory.CreateDirectory(dir);
+                File.Copy(DbFilePath, strPath, true);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the database file with the one at strPath. The connection is closed for the
+        /// copy and reopened afterwards, so every dataset must run Reset again. Returns false if
+        /// strPath does not exist or the copy fails.
+        /// </summary>
+        public bool Restore(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath) || !File.Exists(strPath))
+                return false;
+
+            bool ok = true;
+            CloseConnection();
+            try
+            {
+                File.Copy(strPath, DbFilePath, true);
+            }
+            catch (Exception)
+            {
+                ok = false;
+            }
+            OpenConnection();
+            return ok;
         }
 
         #endregion
@@ -214,6 +254,17 @@
             set
             {
                 dbok = value;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the database file, that is dbfile with the ".db3" extension.
+        /// </summary>
+        public string DbFilePath
+        {
+            get
+            {
+                return dbfile + ".db3";
             }
         }
 
